A quest document can point an option at a step that the document never declares, through its to, auto or fail target. One mistyped id is enough. The loaded model keeps such a target as plain text and offers no way to find it, so the mistake stays hidden until a player picks that option.

We want to be able to ask a loaded quest for all such dead targets, wherever a step can hold options, including its dialogs and conditions. Each result should say which step, option and attribute is at fault. Loading and running quests must stay unchanged.

The model holds a quest as a tree of deserialized nodes, and the links between steps are ordinary strings. An Option carries to, auto and fail, and a Step carries id. Nothing in these classes compares the two sides. A target that matches no step loads exactly as well as one that does, and the object graph looks healthy.

The root class is where the question belongs, because only there are all the steps together. An Option knows its own targets but not the ids that exist, and a Step knows its own id but not its neighbours. So I want one public method on QuestXml, FindBrokenLinks, which first collects the declared ids and then holds every option against them.

The harder half is reaching every option. StepOptions has an options array, but that is only the most direct location. StepContents adds dialogs, and a dialog that is a DialogOptions can bring an append or a replace block with options of its own. Step adds conditions, and each of those can contain options and dialogs again. A check that read only step.options would pass many broken quests, which is worse than no check because people would trust it.

The class hierarchy already expresses that layering, so I let the search follow it. StepOptions gets a virtual FindOptions that returns its own options. StepContents overrides it, calls the base and adds what its dialogs hold. Step overrides it again and adds what its conditions hold. Each level speaks only for the fields it declares, and the step types that derive from Step need nothing of their own.

The obvious alternative is a single recursive walker in the root that tests types and digs into every field. It would fit in one place, but it would have to know the inside of every container, and a container added later would be skipped silently. With the virtual method, a new kind of block that extends StepContents is covered from the start.

I also consider throwing on a bad target, either while the steps are being built or at load time. I reject that. A quest with one dead option is probably still playable along its other paths today, and an exception would turn a small authoring slip into a quest that does not load at all. Returning a list leaves the decision to whoever asks, whether that is a loader that writes warnings or an authoring tool.

Each finding needs enough detail to be located in the XML. I record the step id, the option's text, the attribute name and the target itself in a small BrokenLink class with read-only fields. Its ToString gives a one-line message, so a caller that only wants to print the findings does not have to assemble one. It is not a node and no serialized field refers to it, so the document format does not change.

Take a quest with the steps "hello" and "gather", where "hello" offers an option with the text "Sure", to="gather" and fail="helo". Under the present lines both strings simply sit in the option and nothing marks the second as wrong. Under the new ones, "gather" is found among the ids and "helo" is not, so the list holds one entry, which prints as: step "hello", option "Sure": fail="helo" names no step.

For a second case, put an option with to="#end" inside a condition of "gather". The walk does reach it through Step.FindOptions, yet it produces no entry. Targets beginning with # are treated as reserved words rather than step ids, and "#end" is the plain example. I skip the whole prefix instead of that single word, because there are probably other markers of the same form, and a false alarm on each would soon make the list useless. The price is that a mistyped marker goes unreported.

Absent data needs care, because the serializer probably leaves an array field null when no matching element appears. A quest without steps gives an empty list. Missing options, dialogs or conditions contribute nothing, and the same goes for a dialog with neither append nor replace. An absent or empty target is not a link, so it is skipped. A step without an id is not added to the known ids, but its own options are still checked, and the step part of the finding is then blank.

The comparison is exact, so "Gather" does not match "gather". I assume the runtime looks steps up in the same strict way, but that still has to be checked. If it ignores case, this check would be stricter than the game, and the comparison should be brought into line.

One limit follows from how some steps are built. The requirement steps produce an extra start step through QuestStepFinish.CreateStartStep, so there may be ids that exist only once the quest has been created. An author who links to such an id by hand would see it listed. I accept that, since the method answers for what the document declares, and its comment says so. A caller that treats findings as warnings loses nothing.

The order of results should be predictable so that two runs can be compared. Steps are visited in array order. Within a step its own options come first, then those from dialogs with append before replace, then those from conditions. Within an option the order is to, auto, fail. This is not strictly the order of the text in the file, because the serializer sorts elements into separate arrays, and the comment on the method states the order as it really is.

A test should deserialize a small quest with one bad target in each location: directly on the step, in an append block, in a replace block, in a condition, and in a dialog inside a condition. It should pin the number and order of the findings and all four fields of each. It should also confirm that valid ids, "#end" and missing attributes give nothing, and that a quest with no steps gives an empty list. Serializing a quest before and after the call should yield the same XML, as the search only reads.

@@ -6,7 +6,8 @@
  * QuestOptionNode through Create(quest), and Step subclasses register themselves with a Quest
  * through Create. Many node types also have copy constructors and Clone overrides that chain to
  * the base copy first. The *Info classes are display versions of step actions, built from them by
- * static Convert methods.
+ * static Convert methods. FindBrokenLinks on the root checks a loaded quest for option targets
+ * that name no declared step.
  */
 using System;
 using System.Xml;
@@ -56,6 +57,62 @@
 	public Node nojournal;
 
 	/// <summary>
+	/// Lists every option target that names a step id this document does not declare. Steps are
+	/// visited in array order; within a step its own options come first, then those of its
+	/// dialogs, then those of its conditions. Only ids written in the document count, so an id
+	/// made up at runtime is listed too. The quest itself is not changed.
+	/// </summary>
+	public List<BrokenLink> FindBrokenLinks ()
+	{
+		List<BrokenLink> links = new List<BrokenLink> ();
+		if (steps == null)
+		{
+			return links;
+		}
+		List<string> ids = new List<string> ();
+		foreach (Step step in steps)
+		{
+			if (!string.IsNullOrEmpty(step.id))
+			{
+				ids.Add (step.id);
+			}
+		}
+		foreach (Step step in steps)
+		{
+			foreach (Option option in step.FindOptions ())
+			{
+				option.AddBrokenLinks (links, step.id, ids);
+			}
+		}
+		return links;
+	}
+
+	/// <summary>
+	/// One finding of FindBrokenLinks: the step and option text it sits in, the attribute that
+	/// holds it and the target that leads nowhere. It is never part of the XML.
+	/// </summary>
+	public class BrokenLink
+	{
+		public readonly string step;
+		public readonly string option;
+		public readonly string attribute;
+		public readonly string target;
+
+		public BrokenLink (string step,string option,string attribute,string target)
+		{
+			this.step = step;
+			this.option = option;
+			this.attribute = attribute;
+			this.target = target;
+		}
+
+		public override string ToString ()
+		{
+			return string.Format ("step \"{0}\", option \"{1}\": {2}=\"{3}\" names no step", step, option, attribute, target);
+		}
+	}
+
+	/// <summary>
 	/// Base of every node. It carries no state, so Clone only has to create a fresh instance.
 	/// Subclasses override Clone to copy their own fields.
 	/// </summary>
@@ -158,6 +215,23 @@
 		public Append append;
 		[XmlElement]
 		public Replace replace;
+
+		/// <summary>
+		/// The options of the append block followed by those of the replace block.
+		/// </summary>
+		public List<Option> FindOptions ()
+		{
+			List<Option> found = new List<Option> ();
+			if (append != null)
+			{
+				found.AddRange (append.FindOptions ());
+			}
+			if (replace != null)
+			{
+				found.AddRange (replace.FindOptions ());
+			}
+			return found;
+		}
 	}
 
 	[Serializable]
@@ -1525,6 +1599,30 @@
 		[XmlElement("remove",typeof(Remove))]
 		[XmlElement("collect",typeof(Collect))]
 		public NodeOption[] nodes;
+
+		/// <summary>
+		/// Checks to, auto and fail, in that order, against the declared step ids and adds one
+		/// entry to links for each that matches none.
+		/// </summary>
+		public void AddBrokenLinks (List<BrokenLink> links, string stepId, List<string> ids)
+		{
+			AddBrokenLink (links, stepId, ids, "to", to);
+			AddBrokenLink (links, stepId, ids, "auto", auto);
+			AddBrokenLink (links, stepId, ids, "fail", fail);
+		}
+
+		/// <summary>
+		/// A missing target is no link, and one that starts with '#', such as "#end", is a
+		/// reserved word rather than a step id.
+		/// </summary>
+		private void AddBrokenLink (List<BrokenLink> links, string stepId, List<string> ids, string attribute, string target)
+		{
+			if (string.IsNullOrEmpty(target) || target[0] == '#' || ids.Contains (target))
+			{
+				return;
+			}
+			links.Add (new BrokenLink (stepId, text, attribute, target));
+		}
 	}
 	/// <summary>
 	/// A layout row inside a step. It inherits the drawables list, and the align attribute defaults
@@ -1962,6 +2060,19 @@
 		public Option[] options;
 		[XmlElement("info", typeof(Info))]
 		public Info info;
+
+		/// <summary>
+		/// Every option held by this block. Subclasses add those of the containers they declare.
+		/// </summary>
+		public virtual List<Option> FindOptions ()
+		{
+			List<Option> found = new List<Option> ();
+			if (options != null)
+			{
+				found.AddRange (options);
+			}
+			return found;
+		}
 	}
 	/// <summary>
 	/// Adds `intro`, `desc` and `finish` dialogs in document order on top of options and drawables.
@@ -1974,6 +2085,22 @@
 		[XmlElement("desc", typeof(Desc))]
 		[XmlElement("finish", typeof(Finish))]
 		public Dialog[] dialogs;
+
+		public override List<Option> FindOptions ()
+		{
+			List<Option> found = base.FindOptions ();
+			if (dialogs != null)
+			{
+				foreach (Dialog dialog in dialogs)
+				{
+					if (dialog is DialogOptions)
+					{
+						found.AddRange ((dialog as DialogOptions).FindOptions ());
+					}
+				}
+			}
+			return found;
+		}
 		
 	}
 	/// <summary>
@@ -2002,6 +2129,19 @@
 		[XmlElement("condition")]
 		public Condition[] conditions;
 
+		public override List<Option> FindOptions ()
+		{
+			List<Option> found = base.FindOptions ();
+			if (conditions != null)
+			{
+				foreach (Condition condition in conditions)
+				{
+					found.AddRange (condition.FindOptions ());
+				}
+			}
+			return found;
+		}
+
 
 		/// <summary>
 		/// Subclasses override this to route through their own static factory instead of
